When looking up the target repository of a fast-import fails for some reason other than the repository being missing, the command prints the error and still tries to create the repository. It should report the error and stop with a failing exit code, so that a failed lookup never causes repository creation.

The lookup through GetRepInfo sits in a try block that catches System.Exception. When the exception is a CmException whose KeyMessage is REP_NOT_FOUND, the user is told that the repository is being created. Anything else only has its message passed to NotifyError. Neither branch leaves the method, so both reach the repository == null check with repository still null, and the creation path runs. That is right for a missing repository. For any other failure, the code treats "I could not find out" as "it does not exist".

Take a lookup that throws a System.TimeoutException. Today the cast gives null, the message is printed as an error, and the command goes on to creation. If that succeeds, an error has been shown for a run that carries on anyway; if it fails, a second failure probably hides the real cause. With the new condition, e == null is true, the message is printed once and Execute returns 1. A CmException with KeyMessage REP_NOT_FOUND fails both halves of the condition, so it still gives the creating message and moves on to creation.

I handle this inside the catch because only there is the reason for the failure known. Testing repository == null later cannot tell a missing repository from a failed lookup. Letting the other exceptions escape would also stop the command, but it would change how they are reported; keeping NotifyError and adding a return of 1 preserves the text the user sees. Putting the failure case first as a guard leaves the REP_NOT_FOUND path as the plain continuation.

A lookup that returns null without throwing still leads to creation, and I leave that alone. The header and the comment above the lookup describe the old fall-through, so both need to match. A test should pin down three cases: REP_NOT_FOUND creates the repository, a CmException with another key returns 1 without creating, and a non-CmException does the same. The visible difference for scripts is the exit code 1 on a failed lookup.

@@ -2,7 +2,8 @@
  * Imports a fast-import file into a repository and creates the repository when the lookup reports
  * it missing. The command requires a repository spec and an existing file, and rejects
  * --madeupdata combined with --directorydata. It then resolves the spec, creating a VCS repository
- * when the lookup yields nothing. The options are turned into the arguments of
+ * when the lookup yields nothing and stopping with exit code 1 when it fails for any other reason.
+ * The options are turned into the arguments of
  * FastImportCmdImpl.Run.
  */
 using Codice.CM.Common;
@@ -103,10 +104,10 @@
 
             RepositoryInfo repository = null;
 
-            // Any exception from the lookup is caught, and repository then stays null.
-            // REP_NOT_FOUND produces a "creating repository" message, and any other exception has
-            // its message reported as an error. In both cases the code below attempts to create
-            // the repository.
+            // REP_NOT_FOUND is the only exception that lets the command go on: it produces a
+            // "creating repository" message and the code below creates the repository. Any other
+            // exception does not tell whether the repository exists, so its message is reported
+            // as an error and the command ends before creating or importing anything.
             try
             {
                 repository = RepositorySpecResolverProvider.Get().GetRepInfo(repSpecStruct);
@@ -115,14 +116,13 @@
             {
                 CmException e = extException as CmException;
 
-                if (e != null && e.KeyMessage == "REP_NOT_FOUND")
-                {
-                    notifier.NotifyMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MSG_CREATING_REPOSITORY, repSpecStruct.Name));
-                }
-                else
+                if (e == null || e.KeyMessage != "REP_NOT_FOUND")
                 {
                     notifier.NotifyError(extException.Message);
+                    return 1;
                 }
+
+                notifier.NotifyMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MSG_CREATING_REPOSITORY, repSpecStruct.Name));
             }
 
             if (repository == null)
